The header cursor can only be positioned on a story. It cannot say beforehand whether a header or footer story of a section holds any text. A section with an empty story probably shows the one from an earlier section, so a reader needs to know which section really supplies the text. Today the only way is to move the cursor and compare its ends, which loses the current position. We want to ask, without moving the cursor, whether a given section's story has text and which section at or before the current one supplies it. Positioning and advancing must behave as they do now.

GetAdjustment is the only way into a story at the moment. It turns the header level and the index into a table entry, stores that in Index, converts the entry and the one after it to file offsets, puts them in RangeStart and EndOffset, calls Refresh and returns RangeStart. Everything it learns about the story is learned by changing the cursor. Nothing near it answers the simpler question of whether the story has any text at all.

That matters because an empty story is a normal thing in this table: two neighbouring entries with the same value. For headers and footers, an empty story in a later section usually means that the section repeats what an earlier one shows. I infer that from how the levels and indexes are laid out, so whoever uses the answer should check it against the documents they read. Either way, the cursor should be able to report the fact, since the entry arithmetic lives here.

Take header level 1 and index 2. The formula gives 6 + 6 + 2 = 14, so the story lies between entries 14 and 15. Suppose both hold 120, while entries 8 and 9, the same index at level 0, hold 40 and 65. Under the present lines GetAdjustment(2) converts the same position twice, so RangeStart and EndOffset are assigned the same offset, and the caller has already lost its place by the time it can notice. With the new lines HasStory(1, 2) compares 120 with 120 and returns false, HasStory(0, 2) compares 65 with 40 and returns true, and FindSourceLevel(2) returns 0. Index, RangeStart and EndOffset are left alone throughout.

I considered letting GetAdjustment fall back to the earlier level by itself. It would be shorter for a caller that wants the inherited text, but it would silently change what existing callers read for an empty story, and Index would then point into a level other than headerLevel. One caller uses GetHeaderLevel to pick a position, so a cursor whose entry and level disagree is asking for trouble. Reporting the source level and leaving the decision to the caller avoids that: it can set the level and position the cursor if it wants the inherited story.

The emptiness test works on the table entries, not on converted offsets. ConvertCpToFileOffset maps a character position to a place in the file, and text that is consecutive in the document is probably not always consecutive there. A story with text could then have an end that converts to a smaller offset than its start. The entries are positions on a single scale, so a plain greater-than comparison is enough, and it needs no conversion and no base position.

The formula for the entry now has a second user, so I move it into GetStoryEntry and take the worked example in the comment with it. Copying 6 + level * 6 + index into the query would leave two places that must agree. The same goes for converting an entry: GetAdjustment does it twice and AdvanceStory once, with the same long expression. GetEntryFileOffset holds that expression with the same sum and the same casts, so the resulting offsets do not change. GetAdjustment keeps its local baseCp because the Anchor and RangeEnd lines still use it.

The walk in FindSourceLevel starts at the current level and goes down to 0. If the current level has text, it returns that level at once. If no level has any, it returns -1, which cannot be mistaken for a real level. At level 0 there is only one candidate, entry 6 + index, and the walk never drops into the six entries below it for a non-negative index. HasStory does not check its arguments: a level or index beyond the table fails on the lookup, just as positioning there does today.

Both queries are new members, and the signatures of GetAdjustment and AdvanceStory stay as they are. Another caller drives the cursor through TryAdvanceStory, which relies on AdvanceStory; from entry 14 that still goes to 15 and takes EndOffset from entry 16. The summary at the top of the class should mention the queries, as it lists what the cursor offers.

A test should use a table with at least two levels and pin the example above, plus an index that is empty at every level and gives -1, and one that is filled at the current level and gives that level. It should also position the cursor, call both queries, and check that Index, RangeStart and EndOffset are unchanged. Lastly it should compare GetAdjustment and AdvanceStory against offsets worked out directly from the table, so that the shared conversion is covered too.

@@ -3,7 +3,8 @@
  * picked from SectionTable.SectionOffsets() by header level and index, and its ends are converted
  * to file offsets. GetAdjustment positions the cursor. TryAdvanceStory then moves to the following
  * entry once the scanned offset reaches EndOffset, and IsBreakAt reports whether the last such
- * call advanced.
+ * call advanced. HasStory and FindSourceLevel only read the table, so a caller can learn whether
+ * a story holds text, and which header level supplies it, without moving the cursor.
  */
 using System;
 using WelriTec.Core;
@@ -28,11 +29,32 @@
         headerLevel = value;
     }
 
+    internal bool HasStory(int level, int index)
+    {
+        // The table entries are compared as they are, because converted file offsets need not
+        // keep the same order.
+        var offsets = Context.peh().SectionTable.SectionOffsets();
+        int entry = GetStoryEntry(level, index);
+        return offsets[entry + 1] > offsets[entry];
+    }
+
+    internal int FindSourceLevel(int index)
+    {
+        // Walks back from the current level to the nearest one whose story holds text. The result
+        // is -1 when there is none.
+        for (int level = headerLevel; level >= 0; level--)
+        {
+            if (HasStory(level, index))
+            {
+                return level;
+            }
+        }
+        return -1;
+    }
+
     internal override int GetAdjustment(int index)
     {
-        // With headerLevel 1 and index 2 this gives 6 + 6 + 2 = 14, so the story spans
-        // SectionOffsets()[14] to SectionOffsets()[15].
-        Index = 6 + headerLevel * 6 + index;
+        Index = GetStoryEntry(headerLevel, index);
         int baseCp = Context.pee().onr() + Context.pee().ont();
         // An Anchor of zero means it is not yet set, so the span start and RangeEnd are computed
         // once and then kept.
@@ -41,8 +63,8 @@
             Anchor = (int)Context.peh().ConvertCpToFileOffset((uint)baseCp);
             RangeEnd = (int)Context.peh().ConvertCpToFileOffset((uint)(baseCp + Context.pee().onv()));
         }
-        RangeStart = (int)Context.peh().ConvertCpToFileOffset((uint)(baseCp + Context.peh().SectionTable.SectionOffsets()[Index]));
-        EndOffset = (int)Context.peh().ConvertCpToFileOffset((uint)(baseCp + Context.peh().SectionTable.SectionOffsets()[Index + 1]));
+        RangeStart = GetEntryFileOffset(Index);
+        EndOffset = GetEntryFileOffset(Index + 1);
         Refresh();
         return RangeStart;
     }
@@ -50,8 +72,7 @@
     internal void AdvanceStory()
     {
         Index++;
-        int baseCp = Context.pee().onr() + Context.pee().ont();
-        EndOffset = (int)Context.peh().ConvertCpToFileOffset((uint)(baseCp + Context.peh().SectionTable.SectionOffsets()[Index + 1]));
+        EndOffset = GetEntryFileOffset(Index + 1);
     }
 
     internal bool TryAdvanceStory(long offset, HeaderType type)
@@ -71,6 +92,19 @@
         return hasNextStory;
     }
 
+    private static int GetStoryEntry(int level, int index)
+    {
+        // With level 1 and index 2 this gives 6 + 6 + 2 = 14, so the story spans
+        // SectionOffsets()[14] to SectionOffsets()[15].
+        return 6 + level * 6 + index;
+    }
+
+    private int GetEntryFileOffset(int entry)
+    {
+        int baseCp = Context.pee().onr() + Context.pee().ont();
+        return (int)Context.peh().ConvertCpToFileOffset((uint)(baseCp + Context.peh().SectionTable.SectionOffsets()[entry]));
+    }
+
     internal override bool IsBreakAt(long offset)
     {
         return hasNextStory;
